The rule for deciding whether a call is one of the configured methods, by name and ignoring case, is written out twice in the method stripping visitor. State it in one place so the conditional check and the stripping check cannot drift apart. Results must not change.

PreProcessVisitMethodCall and ReplaceVisitMethodCall ask the same question of a call: is its method name in a given list, compared with StringComparer.InvariantCultureIgnoreCase? The first asks it of ConditionalMethodNames and sets _doReplace on a match; the second asks it of MethodNamesToStrip and goes on to strip the call. Each spells out the whole Contains expression, so the matching rule lives in two places. If someone changes the comparer in one of them, or starts to look at the declaring type there, the visitor would recognise a name in one check and miss the same name in the other, and nothing would fail to compile.

I move the test into a private static helper, IsCallToAny, which takes the call and the list of names. The list has to be a parameter because it is the only thing that differs between the two checks. I considered merging the two visit methods, since they look alike, but what they do on a match is different, and both are protected, so a subclass may probably rely on them. Keeping them and sharing only the condition is the smaller step. The helper needs no instance state, and being static makes that plain.

Take a call to Queryable.Count with "count" in ConditionalMethodNames. Today the comparison ignores case, so it matches and _doReplace becomes true; through the helper the same comparer sees the same two strings and gives the same answer. A call to Skip with only "Take" in MethodNamesToStrip matches nothing in either form, so it is not stripped. I know that the query executor passes "Count" as a condition and "Skip" as a name to strip, and both keep matching as they do now.

A null list still ends in the same exception from Contains, so I add no guard. A test should pin down that a name differing only in case is recognised by both the conditional check and the stripping check, and that a different name is recognised by neither.

@@ -66,9 +66,18 @@
             return ReplaceVisitMethodCall(node);
         }
 
+        /// <summary>
+        /// Decides whether the call is to one of the named methods. Only the method name is compared, ignoring case;
+        /// the declaring type and the overload play no part. Both the pre-pass and the replacing pass match this way.
+        /// </summary>
+        private static bool IsCallToAny(MethodCallExpression node, IList<string> methodNames)
+        {
+            return methodNames.Contains(node.Method.Name, StringComparer.InvariantCultureIgnoreCase);
+        }
+
         protected Expression PreProcessVisitMethodCall(MethodCallExpression node)
         {
-            if (ConditionalMethodNames.Contains(node.Method.Name, StringComparer.InvariantCultureIgnoreCase))
+            if (IsCallToAny(node, ConditionalMethodNames))
                 _doReplace = true;
 
             return base.VisitMethodCall(node);
@@ -76,7 +85,7 @@
 
         protected Expression ReplaceVisitMethodCall(MethodCallExpression node)
         {
-            if (MethodNamesToStrip.Contains(node.Method.Name, StringComparer.InvariantCultureIgnoreCase))
+            if (IsCallToAny(node, MethodNamesToStrip))
             {
                 // The receiver is visited but dropped, so stripping an instance call keeps only
                 // its first argument. A call with no arguments makes First throw, and that
